When units crowd together, the clusters we calculate are wrong. An entity only considers the first five others in range, in list order, so no group ever holds more than six. A dense army comes back as many overlapping groups of six, and reordering the input changes which ones. Area damage decisions built on this undercount their targets.

Groups should contain everyone who is mutually in range, whatever the crowd size or input order, without the work exploding for a tight crowd. Where nobody has more than five neighbours, the same groups must come back, though their order in the list may differ.

The trouble starts where CalculateClustersForEntities builds the relations. For each base node it walks the whole node list and records every other node whose distance is at most testRadius * 2, but it stops once foundCluster reaches maxNumCluster, which is 5. The five recorded neighbours are simply the first five in list order, not the closest or the most useful ones. Since a group is made of a node plus some of its relations, no group can ever have more than six members.

The cap also makes relations one-sided, as its own comment admits: A can list B while B does not list A. The cluster search asks whether testNode.Relations contains each node already in a set, so a missing back reference makes two entities look unrelated even when they stand next to each other. Whether that happens depends on where they sit in the input list.

Seven entities standing on one spot, e0 to e6 in list order, show it well. Today e0 lists e1 to e5, while e5 and e6 both list e0 to e4 and stop there. Nodes e0 to e5 all arrive at the group e0 to e5, and e6 arrives at e0 to e4 plus itself. The result is two groups of six, and e5 and e6 never share one, although all seven are mutually in range. With twenty such entities it becomes fifteen groups of six, all sharing the first five.

This matters because the AI code passes an area damage radius into this method and, for some strikes, aims at the centre of a group's entities. A target estimate that tops out at six is a poor guide for an area spell, and the centre is pulled towards whoever happens to come early in the list.

I can't just delete the limit, because the search behind it relies on it. FindClustersForNode copies every set found so far and, for each set the test node fits, adds another with that node included. If the neighbours are all mutually related, every step doubles the number of sets: five neighbours give 32, twenty would give over a million. Only afterwards does FilterClusters throw away the sets contained in bigger ones. Raising the cap to a larger constant would move the wrong answer further out and make the cost much worse, so both halves have to change together.

For the relations, I visit each pair once, with the inner index starting after the outer one, and enter the relation on both nodes when the distance passes the same <= testRadius * 2 test. This removes the cap and guarantees symmetry by construction. The self comparison disappears too, because a node is never paired with itself. Each Relations list still fills in input order: a node first receives its earlier partners as the outer loop reaches them, then its later ones during its own turn. The order of members within a group therefore stays as it is.

For the search, I keep the existing shape of taking neighbours one at a time, but hold only the groups that are not part of a bigger one after every step. For each group found so far, I take the members related to the test node and form a new group from them plus the test node. If all the members are related, the new group replaces the old one. Otherwise the old group stays as well, because it is still complete without the test node. For a tight crowd this keeps one growing group instead of every subset.

Different old groups can shrink to the same related part, or to parts that contain each other, so the new groups need a check before they are kept. A new group is skipped if one already in the result covers it, and it pushes out any it covers itself. An old group that was kept has at least one member unrelated to the test node, so it can neither cover a new group, which contains the test node, nor be covered by one. The check therefore only settles overlaps among the new groups.

Running the seven entities through this, every node has six relations. For e0 the empty start set becomes e1, then e1 and e2, and so on up to e1 to e6, always as a single set, and adding e0 completes a group of seven. The other six nodes find the same seven members, and the ClusterInList check in CalculateClustersForEntities discards those repeats. The result is one group of seven.

A sparse case must not move. Take testRadius 1 and three entities at x = 0, 1.5 and 3, called A, B and C. A and B are related, B and C are related, and A and C are 3 apart and are not. Today B ends up with A, B and C, B. With the new step, A first replaces the empty set; then C finds nothing related in the set holding A, so that set stays and C starts its own. Adding B gives the same two groups. The cap never cuts anything here, so the groups found are the same.

An entity with nobody in range also still works. Its relations are empty, the loop over neighbours never runs, the empty start set survives, and the node is added to it, so it comes back as a group of one as it does now. Two entities on the same position are at distance zero and related, which is also unchanged.

With symmetric relations, a group that cannot grow within a node's neighbourhood cannot grow at all, since any further member would have to be a neighbour of that node. So nothing from one node can be a strict subset of a result from another, and the separate filtering pass has no work left. I drop it and keep its subset test as a helper of its own. ClustersAreIdentical carries the same loop after its size comparison, so it can use the helper too and the meaning of containment lives in one place.

I considered picking the five nearest neighbours instead of the first five. That would reduce the dependence on list order, but it would still limit groups to six and still leave relations one-sided. The remaining cost is honest: an artificial layout, such as entities spread around a ring just wider than the allowed distance, can still have very many complete groups. A crowd that is fully in range has one, and that is the case the cap was hurting. Relations.Contains also scans longer lists now, which I accept for unit counts in this kind of game.

A test should pin seven entities on one spot giving a single group of seven, the same crowd reversed giving the same members, the three-in-a-row case giving two pairs, and a lone entity giving a group of one. It should compare groups as sets, because the order of the returned groups can differ from today when several are found for one node. I still have to check whether the existing cluster test assumes a position in the list or uses a crowd larger than six.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Returns groups of entities that are all within 2 * testRadius of each other, with subsets of
-    /// a bigger group and repeats removed.
+    /// a bigger group and repeats removed. A group can have any size, and an entity with no other
+    /// entity in range forms a group of its own. Which groups are found does not depend on the
+    /// order of the entities.
     /// </summary>
     public static List<Cluster> CalculateClustersForEntities(List<Entity> entities, float testRadius)
     {
@@ -28,29 +30,19 @@
         }
 
         // Calculate relations between the nodes
-        // A node is related to every other node within twice the test radius, up to a maximum number of relations
-        int maxNumCluster = 5;
+        // A node is related to every other node within twice the test radius
         for (int i=0; i < nodes.Count; i++)
         {
-            int foundCluster = 0;
             ClusterNode baseNode = nodes[i];
-            for (int j=0; j < nodes.Count; j++)
+            // Every pair is visited once and entered on both sides, so if A lists B, B always lists A.
+            for (int j=i + 1; j < nodes.Count; j++)
             {
                 ClusterNode nodeToTest = nodes[j];
-                if (baseNode != nodeToTest)
-                {
-                    float distanceToTestNode = Vector3.Distance(baseNode.Entity.transform.position, nodeToTest.Entity.transform.position);
-                    if (distanceToTestNode <= testRadius * 2)
-                    {
-                        baseNode.Relations.Add(nodeToTest);
-                        foundCluster++;
-
-                        // Because of this cap, A can list B while B does not list A.
-                        if (foundCluster >= maxNumCluster)
-                        {
-                            break;
-                        }
-                    }
+                float distanceToTestNode = Vector3.Distance(baseNode.Entity.transform.position, nodeToTest.Entity.transform.position);
+                if (distanceToTestNode <= testRadius * 2)
+                {
+                    baseNode.Relations.Add(nodeToTest);
+                    nodeToTest.Relations.Add(baseNode);
                 }
             }
         }
@@ -60,9 +52,9 @@
         foreach (ClusterNode node in nodes)
         {
             List<Cluster> foundClusters = FindClustersForNode(node);
-            List<Cluster> betterFoundCluster = FilterClusters(foundClusters);
             // Add all these clusters to the complete list
-            foreach (Cluster clusterToAdd in betterFoundCluster)
+            // Every node of a cluster finds the same cluster, so repeats have to be skipped
+            foreach (Cluster clusterToAdd in foundClusters)
             {
                 if (!ClusterInList(clusterToAdd, clusters))
                 {
@@ -75,9 +67,10 @@
     }
 
     /// <summary>
-    /// Builds every set of the node's neighbours in which each member lists all earlier members;
-    /// the node itself is then added to each set. The number of sets can double with each
-    /// neighbour.
+    /// Builds every cluster of related nodes that contains the given node and has no room for a
+    /// further node. The neighbours are worked in one by one, and after each step only clusters
+    /// that are not part of a bigger one are kept, so a dense crowd stays a single cluster.
+    /// Relies on relations being entered on both sides.
     /// </summary>
     private static List<Cluster> FindClustersForNode(ClusterNode node)
     {
@@ -86,8 +79,8 @@
         // Start with an empty cluster, the node itself is added at the end
         Cluster newCluster = new Cluster();
         newCluster.Elements = new List<ClusterNode>();
-        // The empty cluster fits every neighbour, so each neighbour also starts a cluster of its
-        // own.
+        // The first neighbour replaces the empty cluster. A node without neighbours keeps it and
+        // ends up alone in its cluster.
         foundClusters.Add(newCluster);
 
         // Create a list of unvisited nodes which should need to be considered
@@ -102,41 +95,36 @@
             // Get the first node on the unvisited nodes List
             ClusterNode testNode = unvisitedNodes[0];
 
-            // Create a new List which afterwards contains all the clusters + the added node
+            // Create a new List which afterwards contains all the clusters which are still complete
             List<Cluster> tempResult = new List<Cluster>();
-            // Iterates over the old list while adding to a copy, so the clusters made in this step
-            // are not tested against the same node again.
-            foundClusters.ForEach((Cluster x) =>
-            {
-                tempResult.Add(x);
-            });
-
-            // Go through all the found clusters and add the node at position 0 to all clusters if the test node features all nodes in the cluster
+            // The clusters with the test node are collected separately and placed behind the others
+            List<Cluster> extendedClusters = new List<Cluster>();
+
+            // Go through all the found clusters and combine the test node with the nodes it is related to
             foreach (Cluster foundCluster in foundClusters)
             {
-                // Check if this cluster fits to this node
-                bool allNodesFit = true;
-                foreach (ClusterNode nodeToCheck in foundCluster.Elements)
-                {
-                    if (!testNode.Relations.Contains(nodeToCheck))
-                    {
-                        allNodesFit = false;
-                        break;
-                    }
+                List<ClusterNode> fittingNodes = foundCluster.Elements.FindAll((ClusterNode x) =>
+                {
+                    return testNode.Relations.Contains(x);
+                });
+
+                // A cluster that fits completely is replaced by the new one, any other stays as it is
+                if (fittingNodes.Count < foundCluster.Elements.Count)
+                {
+                    tempResult.Add(foundCluster);
                 }
 
-                if (allNodesFit)
-                {
-                    // Create a new cluster which contains all nodes from the found cluster plus the testNode
-                    newCluster = new Cluster();
-                    newCluster.Elements = new List<ClusterNode>();
-                    foundCluster.Elements.ForEach((ClusterNode x) =>
-                    {
-                        newCluster.Elements.Add(x);
-                    });
-                    newCluster.Elements.Add(testNode);
-                    tempResult.Add(newCluster);
-                }
+                // Create a new cluster which contains the fitting nodes plus the testNode
+                newCluster = new Cluster();
+                newCluster.Elements = fittingNodes;
+                newCluster.Elements.Add(testNode);
+                extendedClusters.Add(newCluster);
+            }
+
+            // The fitting parts of different clusters can be equal or contain each other
+            foreach (Cluster extendedCluster in extendedClusters)
+            {
+                AddIfNotCovered(extendedCluster, tempResult);
             }
 
             // Assign the found clusters to the new List with clusters
@@ -155,43 +143,41 @@
     }
 
     /// <summary>
-    /// Drops any cluster that is fully contained in a bigger one from the same list.
-    /// </summary>
-    private static List<Cluster> FilterClusters(List<Cluster> foundClusters)
-    {
-        List<Cluster> result = new List<Cluster>();
-        foundClusters.ForEach((Cluster x) =>
-        {
-            result.Add(x);
+    /// Adds the cluster to the list unless a cluster in the list already contains all of its
+    /// elements. Clusters in the list that are fully contained in the added one are dropped.
+    /// </summary>
+    private static void AddIfNotCovered(Cluster clusterToAdd, List<Cluster> clusters)
+    {
+        foreach (Cluster testCluster in clusters)
+        {
+            if (ContainsAllElements(testCluster, clusterToAdd))
+            {
+                return;
+            }
+        }
+
+        clusters.RemoveAll((Cluster x) =>
+        {
+            return ContainsAllElements(clusterToAdd, x);
         });
-
-        foreach (Cluster clusterToAdd in foundClusters)
-        {
-            foreach (Cluster testCluster in foundClusters)
-            {
-                // Only compare against bigger clusters
-                if (testCluster.Elements.Count > clusterToAdd.Elements.Count)
-                {
-                    // Check if all elements of clusterToAdd are in testCluster
-                    bool allElementsInCluster = true;
-                    foreach (ClusterNode nodeToAdd in clusterToAdd.Elements)
-                    {
-                        if (!testCluster.Elements.Contains(nodeToAdd))
-                        {
-                            allElementsInCluster = false;
-                            break;
-                        }
-                    }
-
-                    if (allElementsInCluster)
-                    {
-                        result.Remove(clusterToAdd);
-                    }
-                }
-            }
-        }
-
-        return result;
+        clusters.Add(clusterToAdd);
+    }
+
+    /// <summary>
+    /// Checks if every element of the inner cluster is also in the outer one. Identical clusters
+    /// contain each other.
+    /// </summary>
+    private static bool ContainsAllElements(Cluster outerCluster, Cluster innerCluster)
+    {
+        foreach (ClusterNode node in innerCluster.Elements)
+        {
+            if (!outerCluster.Elements.Contains(node))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool ClusterInList(Cluster testCluster, List<Cluster> clusters)
@@ -217,15 +203,7 @@
             return false;
         }
 
-        foreach (ClusterNode node in testCluster.Elements)
-        {
-            if (!cluster.Elements.Contains(node))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return ContainsAllElements(cluster, testCluster);
     }
 
     public static Vector3 CalculateCenterOfElements<T>(List<T> elements, GetVectorOfElement<T> getVectorDelegate)
